The confirmation popup for revoking a trusted device does not treat an answer as final. After OK or Cancel the page still remembers the chosen device, so another OK tap that gets through revokes it again, or revokes a device the user has just declined to remove. The back button ignores the popup too and is handled as if no question were open. Each question should lead to at most one revocation, and none once it is cancelled. Back should count as Cancel while the popup is open and work as usual otherwise.

The page holds the id text of the row awaiting confirmation in selectedForDelete. OkButtonTapped parses that text, passes the number to revokeDeviceWithId and only then hides AlertPopup. CancelButtonTapped does nothing but hide AlertPopup. Neither handler touches selectedForDelete, so the question disappears from the screen while its subject stays armed in the field. The field therefore does not mean what its comment says: after an answer nothing awaits confirmation, yet an id is still there.

That matters because hiding the popup is the only thing standing between a stray tap and a second revocation. Taps are delivered as events, and one that is already under way when the popup goes away can probably still reach its handler, for instance from a quick double tap or from two fingers landing on both buttons. The window is small, but the action behind it removes a device's trust, and the case where Cancel comes first is the worst one: the user has said no and the handler still acts. OK also starts the revocation while the popup is up, which widens the window by however long that call takes before it returns.

Take a row whose id text is "17". Today the first OK parses 17, calls revokeDeviceWithId(17) and hides the popup; a second OK that slips in parses the same text and calls revokeDeviceWithId(17) again. If Cancel comes first and an OK follows, the result is still revokeDeviceWithId(17). With the new handlers the first OK copies "17", clears the field, hides the popup and then revokes 17, while a second OK copies null and returns. Cancel followed by OK likewise revokes nothing.

I want the field itself to carry the state, so that a null value means no question is open. A small method, CloseDeletePopup, clears the field and hides the popup together, and every way of answering goes through it. Checking AlertPopup.IsVisible at the top of OkButtonTapped would also stop the repeats, but it would leave the old id lying around and make the decision to revoke depend on a display property. Disabling the buttons would need state that has to be restored for the next row. Taking the id once is simpler and keeps the rule in one place.

The order inside OkButtonTapped is deliberate. The id is copied to a local first, because closing the popup wipes the field, and the closing happens before revokeDeviceWithId so that anything arriving during that call already finds nothing. One consequence is that if the parse or the call throws, the popup is now already hidden, where today it would stay up. I leave int.Parse as it is: non-numeric text still throws, since that would point to a broken row rather than a user mistake. A null id, which makes int.Parse throw today, now simply ends the handler.

The back button is the third way a user tries to get out of a popup, and the page has no handling for it; the only lifecycle override next to that spot is OnAppearing, which just calls its base. The side menu pushes this view onto a navigation stack, so a hardware back press during the question most likely leaves the whole page. Overriding OnBackButtonPressed lets me close the popup and return true when AlertPopup is visible, and defer to the base result otherwise, so ordinary back navigation is unchanged. This covers the hardware button; the arrow in a navigation bar probably does not pass through this method, and leaving the page that way is a clear enough intention.

The comments have to move with the behaviour. The header says Cancel only hides the popup, which stops being true, and the field's summary should say when it is null and who clears it. The remark that OK needs a prior DeleteTapped also goes, because an OK without one becomes harmless.

A test should pin down that two OK taps after one delete tap yield a single revokeDeviceWithId call with the right id, that Cancel followed by OK yields none, and that a fresh delete tap after either answer works normally. For back, it should check that the first press with the popup open hides it and keeps the page, that a following OK revokes nothing, and that the next press navigates as before. It is also worth checking in the markup that AlertPopup starts hidden, since the back handling relies on its visibility.

@@ -1,8 +1,9 @@
 /*
  * Lists trusted devices through a TrustedDevicesViewModel and lets the user revoke one. The
  * data-loaded callback shows NoResultLabel when the device list is null or empty. A delete tap
- * puts the row's device name into the popup and keeps its id text; OK parses that id for
- * revokeDeviceWithId, and Cancel only hides the popup.
+ * puts the row's device name into the popup and keeps its id text. OK takes that id once and
+ * parses it for revokeDeviceWithId; Cancel, or the back button while the popup is open, drops
+ * it. Every answer hides the popup.
  */
 namespace PELDADOR.Forms
 {
@@ -16,8 +17,8 @@
     {
         TrustedDevicesViewModel viewModel;
         /// <summary>
-        /// Id text of the row awaiting confirmation, set by DeleteTapped and read by
-        /// OkButtonTapped.
+        /// Id text of the row awaiting confirmation, or null when no question is open. Set by
+        /// DeleteTapped, taken by OkButtonTapped and cleared by CloseDeletePopup.
         /// </summary>
         string selectedForDelete;
 
@@ -52,6 +53,18 @@
             base.OnAppearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While the popup is open, back answers it like Cancel and the page stays.
+            if (AlertPopup.IsVisible)
+            {
+                CloseDeletePopup();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         void DeleteTapped(object sender, EventArgs e)
         {
             Grid gridTapped = (Grid)sender;
@@ -66,14 +79,32 @@
 
         void OkButtonTapped(object sender, EventArgs e)
         {
-            // Needs a prior DeleteTapped; int.Parse throws on null or non-numeric text.
-            var deviceId = int.Parse(selectedForDelete);
+            // The first answer settles the question: the id is taken and cleared before the
+            // revocation starts, so a further tap finds nothing to revoke.
+            var confirmedId = selectedForDelete;
+            CloseDeletePopup();
+
+            if (confirmedId == null)
+            {
+                return;
+            }
+
+            // int.Parse throws on non-numeric text.
+            var deviceId = int.Parse(confirmedId);
             viewModel.revokeDeviceWithId(deviceId);
-            AlertPopup.IsVisible = false;
         }
 
         void CancelButtonTapped(object sender, EventArgs e)
         {
+            CloseDeletePopup();
+        }
+
+        /// <summary>
+        /// Hides the popup and forgets the row it asked about.
+        /// </summary>
+        void CloseDeletePopup()
+        {
+            selectedForDelete = null;
             AlertPopup.IsVisible = false;
         }
 
